The WIA backend scans a single image per call, even when the scanner has a document feeder with a stack of sheets loaded. The duplex request is simply ignored. Feeding a batch of cards therefore means calling acquire once per sheet, and the back sides are never captured. When the feeder holds paper, acquisition should take every sheet in it, and both sides when duplex is asked for and the device supports it. Each page should be returned separately with a distinct name. Flatbed-only devices, and feeders with an empty tray, should behave exactly as they do now.

Today AcquireAsync connects to the chosen device and takes `device.Items[1]`. It sets resolution and colour intent on that item, calls `item.Transfer(JpegFormat)` (or `ShowTransfer` through a common dialog when `showUi` is set), decodes the JPEG and adds exactly one page. The comment above the transfer says it outright: one image per call, so duplex is ignored. Nothing in the method looks at the device's document handling properties. A scanner with a feeder is therefore driven as though it were a flatbed. At best the driver pulls one sheet and the rest of the stack stays in the tray. The `duplex` parameter is part of the IScannerService signature, so callers can already ask for it and get nothing.

WIA exposes the feeder through device-level properties, not item properties. These are the document handling capabilities (3086), the handling status (3087), the handling select (3088) and the number of pages to scan (3096). The capabilities and select values share flag bits: 1 means feeder, 2 flatbed, 4 duplex. The status has a feed-ready bit of 1. I plan to add these IDs and flags as named constants next to `JpegFormat`. Bare strings like "6147" are tolerable for the three item settings with a trailing comment, but a feeder routine juggling four IDs and three masks reads much better with names.

The decision about whether to use the feeder goes into a small static helper that takes the connected device and the duplex flag. It reads the capabilities. If the feeder bit is missing, it returns false and nothing on the device is touched, so a flatbed-only scanner takes exactly today's path. If the feeder exists but the status has no feed-ready bit, the tray is empty. In that case the helper switches the select back to flatbed when the device has a flatbed, and returns false. This matters because the driver may still hold a feeder selection from an earlier call. Without resetting it, a scan from the glass would fail with paper-empty. Otherwise the helper selects the feeder, adds the duplex bit only when both the caller asked for it and the capabilities advertise it, and sets pages to 0. I reuse `SetProperty` for this. It already swallows failures, and its parameter is just a dynamic with `Properties`, so it works on a device as well as an item. A matching read helper returns 0 when a property is absent or unreadable. A driver that does not implement these properties therefore looks flatbed-only, which is the safe reading.

For the feeder case I use a loop of transfers on the same item, because that is how WIA delivers feeder pages. Each `Transfer` call pulls the next image. When the tray runs dry, the call throws a COMException with HRESULT 0x80210003 (paper empty). There is no up-front page count to rely on, so that error is the end-of-stack signal. I catch exactly that code with an exception filter and break. Every other COM failure still propagates to the existing outer catch, which logs "WIA acquire failed: …" as before. This needs `System.Runtime.InteropServices` for COMException, so the import is part of the change. I also cap the loop at a fixed number of pages. A driver that never raises paper-empty could otherwise spin forever, and that is a worse outcome than truncating an absurdly large stack.

One alternative would be to set the pages property to the expected count and loop that many times. I reject it, because the caller has no count to give and drivers treat the property inconsistently. Another would be to add a user option to force feeder or flatbed. That widens ScannerOptions, which is a setting shape other code and saved data depend on. The automatic rule needs no new setting: use the feeder when it has paper, otherwise use the glass. The trade-off is that a device with paper left in the feeder will prefer the feeder over the glass. That seems the right default for a card-batch workflow.

The page-building code moves into a helper that takes the transferred image and a name. It keeps the same decode-then-copy sequence, because the copied Bitmap is what lets the MemoryStream be disposed. The comment explaining that moves with it. Transfer dispatch moves into a second helper that keeps the original semantics exactly. When `showUi` is set it calls `ShowTransfer` on the dialog, and when the dialog could not be created it still fails on the null dynamic, as the null-forgiving `Create(...)!` did. I create the dialog once per acquisition rather than once per page.

Names need care. Today a page is called `wia-{timestamp}.jpg`, with milliseconds, and the comment notes that names differ for acquisitions at least a millisecond apart. Feeder pages of one acquisition can easily fall within the same millisecond. So I take the timestamp once and suffix feeder pages with `-p1`, `-p2` and so on. The single-page flatbed name stays character for character as today, because consumers may key off SourceName. The comment about timestamp uniqueness is rewritten to cover the page number.

Failure handling changes in one way a caller might notice. If sheet four fails with something other than paper-empty, say a jam, the outer catch logs it and the method returns the three pages already decoded, not an empty list. Today the list can only be empty or hold one page, so this case could not arise. Keeping pages already scanned is clearly better than discarding them. The file header comment, which says one JPEG is returned as a single page, becomes false and gets rewritten to describe the feeder path and the kept pages.

Here is an example with a feeder device reporting capabilities 5 (feed and duplex), status 1, three sheets loaded and `duplex = true`. Under the present lines, a single `item.Transfer` runs and one page named `wia-<stamp>.jpg` comes back. Under the new lines, the select is set to 5 and pages to 0. Six transfers succeed, and the seventh throws paper-empty and ends the loop. The result is six pages named `wia-<stamp>-p1.jpg` through `wia-<stamp>-p6.jpg`. With the same device but capabilities 3 (feed and flatbed), duplex cannot be honoured, so the select is 1 and three pages come back.

A flatbed scanner whose capabilities property is missing reads as 0. The helper returns false, one transfer runs, and the result is one page named `wia-<stamp>.jpg`, identical to today. A feeder-only device with an empty tray also returns false, because the flatbed bit is absent and nothing is selected. Its single transfer fails with paper-empty in the outer catch, giving the same logged error and empty list as now.

Tests should pin down several things. Flatbed-only devices keep the exact single name and produce one page. The duplex bit is set only when requested and advertised. Paper-empty ends the feeder loop without an error being logged, while any other COM error mid-stack logs and keeps earlier pages. The loop stops at the cap. An empty feeder with a flatbed resets the select to flatbed before scanning. These need a fake dynamic device, which the current code's late binding makes straightforward to substitute in a test harness.

@@ -3,10 +3,12 @@
  * referenced at compile time. Scanners lists the devices of the scanner type from a fresh
  * DeviceManager, and GetSourceNames and IsHardwareAvailable are built on it. AcquireAsync connects
  * to the named device, or else the first one, sets resolution and colour on the device's first
- * item, transfers one JPEG and returns it as a single page. COM failures end in an empty list or
- * null, and acquisition errors are written to ScanLog.
+ * item, and transfers one JPEG from the glass, or every sheet in the document feeder (both sides
+ * when duplex is asked for and supported) when the feeder has paper loaded. COM failures end in an
+ * empty list or null, pages already read are kept, and acquisition errors are written to ScanLog.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace CardScanSeller.Services;
 
@@ -16,6 +18,18 @@
 {
     private const int ScannerDeviceType = 1;
     private const string JpegFormat = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
+    // Device property IDs for document handling.
+    private const string HandlingCapabilities = "3086";
+    private const string HandlingStatus = "3087";
+    private const string HandlingSelect = "3088";
+    private const string PagesToScan = "3096";
+    // Flags shared by the capabilities and select properties, and the status feed-ready bit.
+    private const int FeederFlag = 1;
+    private const int FlatbedFlag = 2;
+    private const int DuplexFlag = 4;
+    private const int FeedReadyFlag = 1;
+    private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+    private const int MaxFeederPages = 500;
     private readonly ScannerOptions _opt;
 
     public WiaScannerService(ScannerOptions opt) => _opt = opt;
@@ -85,23 +99,81 @@
             SetProperty(item, "6147", dpi);                  // horizontal resolution
             SetProperty(item, "6148", dpi);                  // vertical resolution
             SetProperty(item, "6146", _opt.Color ? 1 : 2);   // colour intent: colour / greyscale
-            // Only one image is transferred per call, so duplex is ignored here.
-            dynamic image = showUi ? Create("WIA.CommonDialog")!.ShowTransfer(item, JpegFormat, false) : item.Transfer(JpegFormat);
-            byte[] bytes = (byte[])image.FileData.BinaryData;
-            using var ms = new MemoryStream(bytes);
-            using var bmp = new Bitmap(ms);
-            // The decoded bitmap is copied because a Bitmap read from a stream needs that stream
-            // for its whole life. The copy lets ms be disposed. The timestamp name differs for
-            // acquisitions made a millisecond or more apart.
-            pages.Add(new ScannedPage { Image = new Bitmap(bmp), SourceName = $"wia-{DateTime.Now:yyyyMMdd-HHmmssfff}.jpg" });
+            bool feeder = PrepareFeeder(device, duplex);
+            dynamic? dlg = showUi ? Create("WIA.CommonDialog") : null;
+            // The timestamp name differs for acquisitions made a millisecond or more apart; feeder
+            // pages of one acquisition share it and are told apart by their page number.
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
+            if (!feeder)
+            {
+                pages.Add(ToPage(TransferOne(item, dlg, showUi), $"wia-{stamp}.jpg"));
+            }
+            else
+            {
+                // The driver signals the end of the stack with a paper-empty error rather than a
+                // count, so the tray is drained until then. The cap stops a driver that never
+                // reports it from looping forever. Other errors reach the outer catch, and the
+                // pages read before them are kept.
+                for (int n = 1; n <= MaxFeederPages; n++)
+                {
+                    dynamic image;
+                    try { image = TransferOne(item, dlg, showUi); }
+                    catch (COMException ex) when (ex.ErrorCode == WiaErrorPaperEmpty) { break; }
+                    pages.Add(ToPage(image, $"wia-{stamp}-p{n}.jpg"));
+                }
+            }
         }
         catch (Exception ex) { ScanLog.Write("WIA acquire failed: " + ex.Message); }
         return Task.FromResult<IReadOnlyList<ScannedPage>>(pages);
     }
 
     /// <summary>
-    /// Failures are swallowed, so a device that lacks the property or rejects the value scans with
-    /// its own setting.
+    /// Switches the device to its document feeder when it has one with paper loaded, adding duplex
+    /// when requested and supported. Returns false for devices without a feeder or with an empty
+    /// tray; those scan one page from the glass, with the flatbed reselected where there is one.
+    /// </summary>
+    private static bool PrepareFeeder(dynamic device, bool duplex)
+    {
+        int caps = ReadProperty(device, HandlingCapabilities);
+        if ((caps & FeederFlag) == 0) return false;
+        int status = ReadProperty(device, HandlingStatus);
+        if ((status & FeedReadyFlag) == 0)
+        {
+            if ((caps & FlatbedFlag) != 0) SetProperty(device, HandlingSelect, FlatbedFlag);
+            return false;
+        }
+        var select = FeederFlag | (duplex && (caps & DuplexFlag) != 0 ? DuplexFlag : 0);
+        SetProperty(device, HandlingSelect, select);
+        // 0 asks for every page in the tray; AcquireAsync stops at the paper-empty error.
+        SetProperty(device, PagesToScan, 0);
+        return true;
+    }
+
+    private static dynamic TransferOne(dynamic item, dynamic? dlg, bool showUi) =>
+        showUi ? dlg!.ShowTransfer(item, JpegFormat, false) : item.Transfer(JpegFormat);
+
+    private static ScannedPage ToPage(dynamic image, string name)
+    {
+        byte[] bytes = (byte[])image.FileData.BinaryData;
+        using var ms = new MemoryStream(bytes);
+        using var bmp = new Bitmap(ms);
+        // The decoded bitmap is copied because a Bitmap read from a stream needs that stream
+        // for its whole life. The copy lets ms be disposed.
+        return new ScannedPage { Image = new Bitmap(bmp), SourceName = name };
+    }
+
+    /// <summary>
+    /// A property that is missing or unreadable counts as 0, so a device without document handling
+    /// properties is treated as flatbed-only.
+    /// </summary>
+    private static int ReadProperty(dynamic target, string id)
+    {
+        try { return (int)target.Properties[id].Value; } catch { return 0; }
+    }
+
+    /// <summary>
+    /// Used for both item and device properties. Failures are swallowed, so a device that lacks
+    /// the property or rejects the value scans with its own setting.
     /// </summary>
     private static void SetProperty(dynamic item, string id, int value)
     {
